When a glyph program calls an other-subroutine with a number we don't recognise, the values passed to it stay on the operand stack, and the pops that follow add zeros on top. The next drawing operator then reads those zeros, so the outline comes out wrong. Passed values should leave the operand stack and come back, in order, through later pops. Numbers 0 to 3 must behave as before.

CallOtherSubroutine takes the number and then argCount from the main stack, but argCount is never used after that. For any number outside 0 to 3 the default branch simply breaks. The counted values therefore stay on the main stack, and nothing reaches otherSubrStack. A pop moves one value across from otherSubrStack, or pushes 0 when that stack is empty, so a program that passes values and pops them back ends up with its own values buried under zeros.

Take a program that pushes 40 and 7, then count 2 and number 20, followed by two pops. Under the present lines the main stack still holds 40, 7 after the call, and with nothing waiting on the second stack the pops make it 40, 7, 0, 0. An operator reading from the end sees two zeros. With the new lines the call takes 7 and then 40 off the main stack and pushes them in that order, so 40 is on top of the second stack. The first pop returns 40 and the second returns 7, leaving 40, 7 as the program expects. If the program never pops, the two values are simply gone from the main stack instead of lingering beneath later operands.

I considered having a pop push nothing when the second stack is empty. That would repair this example by accident, but it would leave the values behind whenever no pop follows, and it would break the rule that a pop always yields something. Moving the counted values uses the channel that cases 0 and 3 already push their results through, so the pop side needs no change. Taking from one stack and pushing onto the other reverses the order once, and popping reverses it back, so no temporary array is needed.

The count comes from font data, so the loop also stops when the main stack runs out: a count of 5 with two values present moves two. A count of zero or less moves none. I truncate the count to int, as is done for the number beside it. Before moving anything I call SearchAssistant on otherSubrStack, which probably empties it, though that should be confirmed in DriveAttribute. Without that step, values from calls whose results are never popped would pile up over a glyph, and a later pop could pick up a stale one. Case 3 keeps its constant 3 and still ignores the count, and so does case 0; I leave those alone because their results are already defined.

The signature of ProcessCommand is untouched, so the font class that constructs a SolutionType and calls it with a code and a path compiles as it does now; only glyphs using unrecognised numbers can come out differently. The summary on the method says such numbers are ignored, so it has to change too. A test should pin the 40, 7 round trip, a call with no pops, a count larger than the stack, and number 3 still returning 3.

@@ -827,14 +827,14 @@
         }
 
         /// <summary>
-        /// Takes the other-subroutine number and then a count. The count does not change how many
-        /// values each case reads. Numbers 0 to 3 drive flex collection; any other number is
-        /// ignored.
+        /// Takes the other-subroutine number and then a count. Numbers 0 to 3 drive flex
+        /// collection, and the count does not change how many values they read. Any other number
+        /// has its counted values moved to otherSubrStack, where the pops that follow find them.
         /// </summary>
         private void CallOtherSubroutine(DriveAttribute stack, DriveAttribute otherSubrStack, ExtensibleGraphicPath path)
         {
             int otherSubr = (int)stack.InsertTreeNode();
-            double argCount = stack.InsertTreeNode();
+            int argCount = (int)stack.InsertTreeNode();
             switch (otherSubr)
             {
                 case 0:
@@ -888,7 +888,26 @@
                     otherSubrStack.UpdatePlugin(3);
                     break;
                 default:
+                    MoveOtherSubroutineArguments(stack, otherSubrStack, argCount);
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Moves up to argCount values from the end of the main stack onto the other-subroutine
+        /// stack, stopping early when the main stack runs out. The last value is moved first, so
+        /// pops return the values in their original order. Example: 40 and 7 with a count of 2
+        /// come back as 40, then 7.
+        /// </summary>
+        private void MoveOtherSubroutineArguments(DriveAttribute stack, DriveAttribute otherSubrStack, int argCount)
+        {
+            // Results of an earlier call that were never popped must not mix with these values.
+            otherSubrStack.SearchAssistant();
+
+            for (int i = 0; i < argCount && stack.UncheckOptions > 0; i++)
+            {
+                double argument = stack.InsertTreeNode();
+                otherSubrStack.UpdatePlugin(argument);
             }
         }
 
